BuildEmbedded registers every embedded GPU record in one method body, and only banner comments mark where one product group ends and the next begins. That makes it hard to find where a new GPU belongs, to see the order in which groups are registered, or to notice that some groups follow different rules about Device IDs and empty slots. Break the table up so that each product group stands alone, with its conventions described, and the overall order reads at a glance. Registered records, their order, and the extended catalogue running last must all stay the same.

BuildEmbedded does two jobs at once. It decides the sequence in which the table is filled, and it also contains the rows. It creates an empty Builder, registers every embedded record on it, runs AddExtendedCatalog on the same builder and returns it. The sequence is never written down as such; I can only recover it by reading from the first banner to the final return.

The banners are the only structure, and they carry no rules. A banner tells me which products follow, but not that some groups match by name only, that some leave the INT8 TOPS slot null on purpose, or that two rows can share a commercial name because the die differs. Someone adding a row learns these conventions by reading the neighbouring rows, and nothing says when the neighbours stop being relevant because a new group has started.

I want BuildEmbedded to become a list of calls, one per group, each taking the builder it has just created. The rows move into private methods whose names start with AddEmbedded, followed by the name of the factory helper or architecture constant the rows use, such as Nv with KAda or Amd. Those abbreviations are already the vocabulary of the rows, so a reader can go from a row to its method without learning new terms.

The obvious tidier alternative is one method per vendor, but it would change the order. The rows are interleaved today: Nv groups come first, then Amd, Adreno, Igpu and Arc, and then Nv, Amd and Arc each appear again. Collecting all Nv rows together would register the later ones ahead of the Amd rows. How the builder settles two records that compete for a name or an ID is decided elsewhere, and the first or the last one probably wins. I do not want the result to depend on that, so some vendors keep two or three methods.

Another choice would be to turn the rows into an array of data and loop over it. That does not suit this table. The factory helpers take different arguments, one record is an object initializer, and the Igpu group also stores records on the builder. A plain method body handles all of this as it stands, and the rows need no rewriting at all. Keeping the parameter name b means each Add call reads exactly as it does now.

Moving the groups out to sibling source files would also work, since the class is partial. I prefer to keep them here: this source is about the embedded table, and the call list is most useful when the methods it names follow directly below in the same order. A reader can then scroll from the list into the rows without searching.

The Igpu group needs the most care. It keeps two records in locals and stores them on the builder as FamilyIntelUhd and FamilyIrisXe as well as registering them. The locals and both assignments have to stay inside the same method, and they do, because the whole block moves as one. The assignments then happen on a parameter instead of on the local that created the object. That is equivalent as long as Builder is a reference type. It probably is, since it is already handed to Add and to AddExtendedCatalog and expected to be filled by them, but that one declaration should be checked.

To check the sequence with values, I take the first row, the laptop record registered under 10007 and 10071. At present it is the first Add after new Builder(). With the new structure, the first call is AddEmbeddedNvAda, and its first statement is that same Add, so the record still goes in first with the same two IDs. No argument changes.

The joins between groups are where an ordering mistake could creep in. Today the row with ID 10370 is followed directly by the row with 9248 and 9312. Afterwards the row with 10370 is the last statement of AddEmbeddedNvAda, and the one with 9248 and 9312 is the first statement of AddEmbeddedNvAmp, which is the next call. At the far end, the row with 22177 closes AddEmbeddedArcDesktop, and AddExtendedCatalog is the next thing to run, just as it is now.

Some comments have to follow the code. The opening description calls the table one long run of registrations, which would no longer be a fair picture. The summary on BuildEmbedded says the only visible ordering rule is that embedded records precede the extended catalogue; once the groups are separate calls, their sequence is a second rule and should be stated as one. The remark that each call repeats every registration below should point at the calls, because the rows no longer sit in that body.

Each group method gets a summary that records what is hard to infer from a single row. For example, the KAmp group says that rows sharing a commercial name are told apart by Device ID, so neither should be removed as a duplicate. It also admits that its last row uses KAda. That row would look more natural beside the other KAda rows, but moving it would alter the registration order, so the summary explains its position instead.

Callers should notice nothing. The scanner looks records up with FindByPciIdString and the GPU tab with FindByPciId, and neither deals with BuildEmbedded. BuildEmbedded keeps its name, its private access, its empty parameter list and its return type, so whatever invokes it inside the class still compiles. The one visible difference would be a stack trace: if a row ever threw while being registered, the trace would name the group as well.

The new names share one class with the sibling sources, so a clash is the main compile risk. Those sources register their own rows through Add with a parameter called t, probably from methods named after an architecture. The AddEmbedded prefix should keep these methods apart from those, and it also tells a reader which part of the database a row comes from. A full build settles the question.

A test should pin down that no group is left out of the call list, because a method that is never called still compiles. Looking up one Device ID from each group that has IDs is enough for most of them: 10007, 9248, 22176 and 22177, for instance, should each return the same record as before. The Adreno rows pass no ID, so that group needs a lookup by name. I would also check that both family records are still set on the returned builder, since the Igpu group is the only one with a side effect beyond registering rows.

@@ -1,5 +1,10 @@
 /*
- * Builds the embedded GPU reference table as one long run of registrations on a single builder.
+ * Builds the embedded GPU reference table. BuildEmbedded creates a single builder and hands it to
+ * one AddEmbedded method per product group, and each of those methods registers its own rows.
+ * The groups run in a fixed order, which is also the order in which their methods stand below.
+ * A vendor can have more than one group, because the groups follow the registration order of the
+ * table and are not sorted by vendor.
+ *
  * Each Add call takes that builder, a vendor constant, a spec record, and then zero or more
  * integer PCI Device IDs written in decimal. The records come from the factory helpers Nv, Amd,
  * Adreno, Igpu and Arc, or, for Radeon Vega, from an object initializer. Rows with no IDs are the
@@ -25,15 +30,45 @@
         /// <summary>
         /// Returns the filled Builder, not a finished lookup. The trailing integers of each Add are
         /// decimal forms of the hex IDs quoted in notes. For example, 8726 is 0x2216 (0x2200 =
-        /// 8704, plus 0x16 = 22), the LHR ID named on the RTX 3080 10GB row. The only ordering rule
-        /// visible here is that every embedded record is added before AddExtendedCatalog.
+        /// 8704, plus 0x16 = 22), the LHR ID named on the RTX 3080 10GB row.
+        ///
+        /// This method holds no rows itself. A new GPU goes into the method of its group, and a
+        /// new group needs its own call here. Two ordering rules apply: the groups keep the
+        /// sequence below, so the registration order of the whole table stays fixed, and every
+        /// embedded record is added before AddExtendedCatalog.
         /// </summary>
         private static Builder BuildEmbedded()
         {
             // Nothing here caches the builder, so each call to BuildEmbedded starts from an empty
-            // one and repeats every registration below.
+            // one and repeats every registration made by the calls below.
             var b = new Builder();
 
+            // Do not sort these calls by vendor: that would change the registration order.
+            AddEmbeddedNvAda(b);
+            AddEmbeddedNvAmp(b);
+            AddEmbeddedNvTurLaptop(b);
+            AddEmbeddedAmdMobile(b);
+            AddEmbeddedAdreno(b);
+            AddEmbeddedIgpu(b);
+            AddEmbeddedArc(b);
+            AddEmbeddedNvPasAndTur(b);
+            AddEmbeddedAmdDesktop(b);
+            AddEmbeddedArcDesktop(b);
+
+            // This runs on the same builder only after every embedded group above has been added,
+            // and before the builder is returned.
+            AddExtendedCatalog(b);
+            return b;
+        }
+
+        /// <summary>
+        /// Nv rows built on KAda, the laptop rows first and the desktop rows after them. Every row
+        /// here carries at least one Device ID, and the laptop rows pass true with LaptopNote.
+        /// One more KAda row, a workstation card, stands at the end of AddEmbeddedNvAmp, because
+        /// that is its place in the registration order.
+        /// </summary>
+        private static void AddEmbeddedNvAda(Builder b)
+        {
             // ============================= NVIDIA - laptop (GeForce RTX) =============================
             Add(b, VendorNvidia, Nv("NVIDIA GeForce RTX 4090 Laptop GPU", "AD103", KAda, "4nm (TSMC 4N)",
                 45900, 150, 9728, 304, 112, 1455, 2040, KG6, 256, 576, "8.9", 76, 304, "Gen 4", 317.5, true, LaptopNote),
@@ -86,7 +121,16 @@
             // 48 where the 4060 Laptop row passes 32 for the same core count.
             Add(b, VendorNvidia, Nv("NVIDIA GeForce RTX 4060", "AD107", KAda, "4nm (TSMC 4N)",
                 18900, 115, 3072, 96, 48, 1830, 2460, KG6, 128, 272, "8.9", 24, 96, "Gen 4", 120.9), 10370);
-
+        }
+
+        /// <summary>
+        /// Nv rows built on KAmp and KAmpP: the laptop rows, then the desktop rows, then two
+        /// workstation rows. The last workstation row is the only one here that uses KAda.
+        /// Some commercial names appear on two rows with a different die. The Device ID is what
+        /// tells those rows apart, so neither of them may be dropped as a duplicate.
+        /// </summary>
+        private static void AddEmbeddedNvAmp(Builder b)
+        {
             // ============================= NVIDIA - laptop (GeForce RTX 30) =============================
             Add(b, VendorNvidia, Nv("NVIDIA GeForce RTX 3080 Ti Laptop GPU", "GA103", KAmp, KAmpP,
                 22000, 150, 7424, 232, 96, 1125, 1590, KG6, 256, 448, "8.6", 58, 232, "Gen 3", 188.9, true, LaptopNote),
@@ -181,7 +225,16 @@
             Add(b, VendorNvidia, Nv("NVIDIA RTX 2000 Ada Generation", "AD107", KAda, "4nm (TSMC 4N)",
                 18900, 70, 2816, 88, 48, null, 2130, KG6Ecc, 128, 224, "8.9", 22, 88, "Gen 4", 96.0, false,
                 "NVIDIA không công bố xung cơ bản; xung boost suy ra từ công bố 12 TFLOPS FP32."), 10416);
-
+        }
+
+        /// <summary>
+        /// Nv laptop rows built on KTur and KTurP, in two blocks. The rows of the first block have
+        /// RT and tensor core counts but leave the INT8 TOPS slot null, for the reason given in
+        /// their notes. The rows of the second block pass 0 for both counts. Every row in this
+        /// group carries at least two Device IDs.
+        /// </summary>
+        private static void AddEmbeddedNvTurLaptop(Builder b)
+        {
             // ============================= NVIDIA - laptop (GeForce RTX 20 - Turing TU106/TU104) =============================
             Add(b, VendorNvidia, Nv("NVIDIA GeForce RTX 2060 Laptop GPU", "TU106", KTur, KTurP,
                 10800, 115, 1920, 120, 48, 960, 1200, KG6, 192, 336, "7.5", 30, 240, "Gen 2", null, true,
@@ -224,7 +277,16 @@
             // counts and a PCIe string.
             Add(b, VendorNvidia, Nv("NVIDIA GeForce GTX 1660 Ti Laptop GPU", "TU116", KTur, KTurP,
                 6600, 80, 1536, 96, 48, 1455, 1590, KG6, 192, 288, "7.5", 0, 0, null, null, true), 8593, 8657);
-
+        }
+
+        /// <summary>
+        /// Amd rows for laptop GPUs and iGPUs, ending with three desktop rows that share one die.
+        /// Only three rows in this group carry a Device ID. All the others match by name only, and
+        /// each of their notes says so; read the note before giving such a row an ID, because the
+        /// same ID can belong to several models.
+        /// </summary>
+        private static void AddEmbeddedAmdMobile(Builder b)
+        {
             // ============================= AMD - laptop (Radeon RX 7600M XT - RDNA3, Navi 33) =============================
             Add(b, VendorAmd, Amd("AMD Radeon RX 7600M XT", "Navi 33", "RDNA 3", "6nm (TSMC N6)",
                 13300, 120, 2048, 128, 64, null, null, KG6, 128, 288, 32, 64, KWmma, true,
@@ -306,7 +368,15 @@
                 "Chỉ khớp theo tên vì RX 7900 XTX / XT / GRE dùng chung Device ID. FP32"
                     + " tính theo cách AMD công bố (RDNA 3/3.5 có dual-issue nên gấp đôi Shaders"
                     + " x 2 x xung)."));
-
+        }
+
+        /// <summary>
+        /// Adreno rows. No Device ID is confirmed for them, so none is passed, and each row brings
+        /// its own alias array for the lookup by name. The numeric slots are null because the
+        /// vendor does not publish the figures.
+        /// </summary>
+        private static void AddEmbeddedAdreno(Builder b)
+        {
             // ============================= Qualcomm - iGPU Adreno X1 (Snapdragon X / Windows on ARM) =============================
             // Qualcomm không công bố số ALU / xung / Device ID cho GPU Adreno X1 nên chỉ khớp theo tên.
             Add(b, VendorQualcomm, Adreno("Qualcomm Adreno X1-85 GPU", "Adreno X1", "Adreno X1",
@@ -325,7 +395,16 @@
                         + " Qualcomm công bố khoảng 1.7 TFLOPS FP32, không công bố số ALU/xung nên các ô này để trống. Chưa có Device ID"
                         + " xác nhận nên chỉ khớp theo tên (có thể bổ sung Device ID qua gpu_specs.json).",
                     new[] { "ADRENO X1-45" }));
-
+        }
+
+        /// <summary>
+        /// Igpu rows for laptops and desktops. This is the only group that does more than register
+        /// rows: it also stores two of its records on the builder, as FamilyIntelUhd and
+        /// FamilyIrisXe. Each of them is kept in a local that is used for both the row and the
+        /// family, so the two cannot drift apart.
+        /// </summary>
+        private static void AddEmbeddedIgpu(Builder b)
+        {
             // ============================= Intel - iGPU UHD / Iris Xe (laptop và desktop) =============================
             var raptorLakeGt1 = Igpu("Intel UHD Graphics (Raptor Lake GT1)",
                 "Raptor Lake", "Xe-LP (Gen12.2)", "10nm (Intel 7)", 24, 8, 16, 300, 1500, false,
@@ -392,7 +471,15 @@
                 "Số EU phụ thuộc SKU CPU (64 / 80 / 96 EU) nhưng dùng chung Device ID nên không xác định được."
                 + " iGPU dùng chung RAM hệ thống nên không có bus/băng thông VRAM riêng."),
                 18090, 18096, 18097, 18102, 18104, 18106, 18113, 42912, 42913);
-
+        }
+
+        /// <summary>
+        /// Arc rows that have an INT8 TOPS estimate: the laptop GPUs first, then one desktop GPU.
+        /// Each row carries one Device ID. The desktop rows without an estimate are registered
+        /// later, in AddEmbeddedArcDesktop.
+        /// </summary>
+        private static void AddEmbeddedArc(Builder b)
+        {
             // ============================= Intel - Arc GPU rời =============================
             Add(b, VendorIntel, Arc("Intel Arc A370M", "ACM-G11", 7200, 50, 8, 32, 64, 300, 1550, 64, 112, 50.8, true,
                 "Tensor Cores = XMX Engines (16/Xe-core). INT8 TOPS ước tính = XMX x 256 ops/clk"
@@ -407,7 +494,16 @@
             Add(b, VendorIntel, Arc("Intel Arc A770", "ACM-G10", 21700, 225, 32, 128, 256, 2100, 2400, 256, null, 262, false,
                 "Băng thông: 560 GB/s (bản 16GB, 17.5 Gbps) hoặc 512 GB/s (bản 8GB, 16 Gbps) - cùng"
                     + " Device ID nên để trống. Tensor Cores = XMX Engines."), 22176);
-
+        }
+
+        /// <summary>
+        /// Nv rows built on KPas or KTur: the small laptop GPUs first, then the older desktop
+        /// cards. The laptop rows pass no Device ID and match by name only, while each desktop row
+        /// carries at least one. The bandwidth is null where one model was sold with two types of
+        /// memory.
+        /// </summary>
+        private static void AddEmbeddedNvPasAndTur(Builder b)
+        {
             // ============================= NVIDIA - laptop (GeForce MX) =============================
             Add(b, VendorNvidia, Nv("NVIDIA GeForce MX350", "GP107", KPas, KPasS,
                 3300, 20, 640, 40, 16, 1354, 1468, KG5, 64, 56,
@@ -454,7 +550,16 @@
                 10800, 160, 1920, 120, 48, 1365, 1680, KG6, 192, 336,
                 "7.5", 30, 240, "Gen 2", null, false,
                 "Bản RTX 2060 12GB dùng cấu hình cao hơn (2176 CUDA Cores)."), 7944, 7817);
-
+        }
+
+        /// <summary>
+        /// Amd desktop rows, which match by name only because their Device IDs are shared, followed
+        /// by one iGPU record. That record is written as an object initializer instead of going
+        /// through Amd: it stands for several models at once, so its counts and clocks are left
+        /// unset. It is also the only record in this group that carries Device IDs.
+        /// </summary>
+        private static void AddEmbeddedAmdDesktop(Builder b)
+        {
             // ============================= AMD - desktop RDNA 2 / RDNA 3 (Navi 23 / Navi 33) =============================
             Add(b, VendorAmd, Amd("AMD Radeon RX 6600", "Navi 23", "RDNA 2", "7nm (TSMC N7)",
                 11060, 132, 1792, 112, 64, 1626, 2491, KG6, 128, 224,
@@ -491,7 +596,15 @@
                     + "nên không có bus/băng thông VRAM riêng.",
                 Aliases = new[] { NormalizeName("Radeon Vega") },
             }, 5597, 5592, 5686, 5688, 5708);
-
+        }
+
+        /// <summary>
+        /// Arc desktop rows that pass null for INT8 TOPS, because their notes say that no official
+        /// figure is published. Each row carries one Device ID. This is the last embedded group, so
+        /// BuildEmbedded goes on to AddExtendedCatalog when it returns.
+        /// </summary>
+        private static void AddEmbeddedArcDesktop(Builder b)
+        {
             // ============================= Intel - Arc desktop =============================
             Add(b, VendorIntel, Arc("Intel Arc A380", "ACM-G11", 7200, 75, 8, 32, 64, 2000, 2450, 96, 186, null, false,
                 "Tensor Cores = XMX Engines (16/Xe-core). Không công bố INT8 TOPS chính thức"
@@ -501,11 +614,6 @@
             Add(b, VendorIntel, Arc("Intel Arc A750", "ACM-G10", 21700, 225, 28, 112, 224, 2050, 2400, 256, 512, null, false,
                 "Tensor Cores = XMX Engines (16/Xe-core). Không công bố INT8 TOPS chính thức"
                     + " nên để trống."), 22177);
-
-            // This runs on the same builder only after every embedded record above has been added,
-            // and before the builder is returned.
-            AddExtendedCatalog(b);
-            return b;
         }
     }
 }
